The confirming button in our HTML message boxes always reads DELETE, in both the one-button and two-button layouts, so a dialog asking anything else shows a misleading label. Let callers choose that button's text per dialog, with DELETE staying the default.

Both templates carry the word DELETE as literal markup inside the element with id dialogresult-ok. The caption and the message come in through ${Caption} and ${MessageText}, but the label has no such route. A caller who asks whether to discard a draft still gets a button reading DELETE, and changing it means replacing the whole template. The second layout derives from HtmlMessageBoxArgs, so one public property on the base class can serve both.

Timing is the awkward part. The template is an interpolated string, evaluated once when InitializeHtmlTemplate runs, and the constructors probably make that call. A plain auto-property would therefore be set too late and change nothing. I let the setter store the value and run InitializeHtmlTemplate again; because the method is overridden, each layout rebuilds its own markup. The default sits in a field initializer, which C# runs before the constructor body, so the first build already sees DELETE. The cost is that setting the label also rebuilds Styles and discards any template a caller assigned by hand beforehand, so the property comment says so. An extra constructor argument would avoid the second build, but it would lengthen parameter lists and still need a stored value for the template.

The label is meant as plain text, so I pass it through WebUtility.HtmlEncode. Today the element contains DELETE whatever the dialog asks. With the label set to DISCARD it contains DISCARD, and with "Save & close" the markup holds "Save &amp; close". I still have to check that the template engine displays that entity as an ampersand. A null label gives an empty button, which I leave to the caller.

The element id and tabindex stay as they are, so clicks should map to the same result, and CANCEL keeps its fixed text. The class summary that promises a DELETE label needs rewording. A test should pin DELETE in both templates when nothing is set, the new label in both after setting it, and the dialogresult-ok id surviving the rebuild.

@@ -35,6 +35,23 @@
 
         // Additional properties
         public SvgImage CustomIcon { get; set; }
+
+        private string okButtonText = "DELETE";
+
+        /// <summary>
+        /// Plain-text label of the dialogresult-ok element. The template is already built when a
+        /// caller sets this, so the setter runs InitializeHtmlTemplate again, which replaces both
+        /// HtmlTemplate.Template and Styles.
+        /// </summary>
+        public string OkButtonText
+        {
+            get => okButtonText;
+            set
+            {
+                okButtonText = value;
+                InitializeHtmlTemplate();
+            }
+        }
 
         /// <summary>
         /// Passes nulls for the owner, text, caption, buttons and icon, leaving callers or
@@ -90,7 +107,7 @@
     </div>
     <div class=""message-text"" id=""content"">${{MessageText}}</div>
     <div class=""buttons"">
-        <div class=""button"" tabindex=""1"" id=""dialogresult-ok"">DELETE</div></div>
+        <div class=""button"" tabindex=""1"" id=""dialogresult-ok"">{System.Net.WebUtility.HtmlEncode(OkButtonText)}</div></div>
     </div>
 </div>";
 
@@ -225,8 +242,8 @@
     }
 
     /// <summary>
-    /// Variant with a smaller message font and fixed OK and Cancel elements labelled DELETE and
-    /// CANCEL.
+    /// Variant with a smaller message font and fixed OK and Cancel elements, labelled with
+    /// OkButtonText and CANCEL.
     /// </summary>
     public class HtmlMessageBoxArgs2 : HtmlMessageBoxArgs
     {
@@ -254,7 +271,7 @@
     </div>
     <div class=""message-text"" id=""content"">${{MessageText}}</div>
     <div class=""buttons"">
-        <div class=""button"" tabindex=""1"" id=""dialogresult-ok"">DELETE</div>
+        <div class=""button"" tabindex=""1"" id=""dialogresult-ok"">{System.Net.WebUtility.HtmlEncode(OkButtonText)}</div>
         <div class=""button"" tabindex=""2"" id=""dialogresult-cancel"">CANCEL</div>
     </div>
 </div>";
